The news headline test builds its search dates with the machine's current culture. Under a culture whose date separator is not a slash, the service receives dates it cannot read as month/day/year. The test also reads the clock several times, so a run that crosses midnight UTC can search a day other than the one its stories were stamped with. The test should send slash-separated dates for the same day it seeded, on any machine.

The news test seeds four stories with timestamps built from DateTime.UtcNow.Date, reading the clock four separate times. Later it reads the clock again to build the search date with DateTime.UtcNow.ToString("MM/dd/yyyy"). The comment says search dates travel as month/day/year text. But in a custom format string, "/" is not a literal: it stands for the current culture's date separator. On a machine set to de-DE, 2 November 2026 is written as "11.02.2026" instead of "11/02/2026". The service then gets a string it probably cannot parse as month/day/year, and the search check fails for reasons that have nothing to do with the service. The separate clock reads cause a second problem. If the seeding happens just before midnight UTC and the search date is taken just after it, the search covers the new day, which has no stories, and found[0] has nothing to match.

Two fixes are needed, and they touch only this test. The first is to format with CultureInfo.InvariantCulture, so the slash is always a slash. I could write the date as a literal "MM'/'dd'/'yyyy" pattern, but the invariant culture is the usual idiom and keeps the format string readable. The file already fully qualifies System.IO.File, so I will write System.Globalization.CultureInfo.InvariantCulture in full rather than add a using. The second is to take the UTC date once, before the insert, into a local, and build both the story timestamps and the search date from it. The inserted rows then always lie on the same day the search asks for.

The local is named today and holds a DateTime. The old string variable of that name becomes searchDate, and the search request uses it for both startDate and endDate. The service still decides which day counts as "today" for the headline types. This change only makes the test agree with itself and with the wire format, and I will not claim more than that. The comment above the search call gets updated to explain the invariant formatting and the shared day.

For example, under en-US on 2 Nov 2026, both the old and new code send "11/02/2026". Under de-DE, the old code sends "11.02.2026" and the new code sends "11/02/2026".

@@ -202,14 +202,16 @@
 		{
 			// Inserts four stories into source 10: two just after midnight UTC today with weights
 			// 9 and 1, one twelve hours before today, and one about six days back. Every story is
-			// then linked to section 10.
+			// then linked to section 10. The day is read once so every timestamp and the search
+			// below agree even if the run crosses midnight UTC.
+			var today = DateTime.UtcNow.Date;
 			TestData.Sql("INSERT INTO NewsSource VALUES (10, 'Headlines source') ON CONFLICT DO NOTHING;" +
 				"INSERT INTO NewsSection VALUES (10, 'Local', 10) ON CONFLICT DO NOTHING; DELETE FROM NewsFeed WHERE SourceId = 10;" +
 				"INSERT INTO NewsFeed (SourceId, Guid, Caption, FullText, Uri, Weighting, DateCreated, DateUpdated) VALUES " +
 				"(10, 'h1', 'Heavy story', 'about rain', 'http://news.example/h1', 9, @p0, @p0), (10, 'h2', 'Fresh story', 'about sun', 'http://news.example/h2', 1, @p1, @p1)," +
 				"(10, 'h3', 'Yesterday story', 'about fog', 'http://news.example/h3', 1, @p2, @p2), (10, 'h4', 'Week story', 'about snow', 'http://news.example/h4', 1, @p3, @p3);" +
-				"INSERT INTO NewsFeedSection SELECT Id, 10 FROM NewsFeed WHERE SourceId = 10", DateTime.UtcNow.Date.AddMinutes(2), DateTime.UtcNow.Date.AddMinutes(3),
-				DateTime.UtcNow.Date.AddHours(-12), DateTime.UtcNow.Date.AddDays(-6).AddHours(12));
+				"INSERT INTO NewsFeedSection SELECT Id, 10 FROM NewsFeed WHERE SourceId = 10", today.AddMinutes(2), today.AddMinutes(3),
+				today.AddHours(-12), today.AddDays(-6).AddHours(12));
 
 			Assert.AreEqual("Headlines source", (string)Payload("/News.svc/GetNewsSources").Single(s => (int)s["Id"] == 10)["Name"]);
 			Assert.IsTrue(Payload("/News.svc/GetNewsSection").Any(s => (string)s["Name"] == "Local"));
@@ -224,11 +226,12 @@
 			CollectionAssert.AreEqual(new[] { "Fresh story", "Heavy story", "Yesterday story", "Week story" },
 				Payload("/News.svc/GetNewsHeadlines?sourceId=10&type=topInWeek&sortBy=dateUpdated").Select(f => (string)f["Caption"]).ToArray());
 
-			// Search dates travel as month/day/year text. The search value "RAIN" matches the full
-			// text "about rain" whatever the case. Results come as a list of lists, and each row
-			// carries its source name.
-			var today = DateTime.UtcNow.ToString("MM/dd/yyyy");
-			var found = Payload("/News.svc/SearchNewsHeadlines", new { request = new { startDate = today, endDate = today, sortBy = 0, section = 10, newsSources = new[] { 10 }, searchValue = "RAIN" } });
+			// Search dates travel as month/day/year text for the day the stories were stamped with,
+			// written with the invariant culture so the separator is a slash whatever culture the
+			// tests run under. The search value "RAIN" matches the full text "about rain" whatever
+			// the case. Results come as a list of lists, and each row carries its source name.
+			var searchDate = today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			var found = Payload("/News.svc/SearchNewsHeadlines", new { request = new { startDate = searchDate, endDate = searchDate, sortBy = 0, section = 10, newsSources = new[] { 10 }, searchValue = "RAIN" } });
 			Assert.AreEqual("Heavy story", (string)found[0].Single()["Caption"]);
 			Assert.AreEqual("Headlines source", (string)found[0][0]["sourceName"]);
 
